The start date picker on the schedule medicine screen carries more state than it needs: it is built from a date that is never set, then corrected, and picks count only if a tap was remembered. Simplify this. The picker should still open on today and both date formats must stay. A date confirmed in a picker restored after the screen is recreated should now be applied, not ignored.

Two fields support the date picker, and neither earns its place. The field date is read in OnCreateDialog before any pick can have happened, because OnDateSet is where it gets a value and that handler belongs to the dialog being created. So the constructor always receives the default DateTime, and UpdateDate has to repair the result straight away. The field startdateclicked is set just before ShowDialog and checked in OnDateSet, although that callback can only come from the dialog itself.

The constructor already takes a year, month and day, so I can hand it today's values and drop the correction. If today is 14 June 2024, the present lines build the dialog with 1, 0 and 1, then move it to 14 June. The new lines pass 2024, 5 and 14, and the dialog opens on the same day. The month argument stays zero-based, so the Month - 1 and the comment explaining it remain. With one dialog id to handle, a plain guard returning null for any other id says the same as the switch with its nested block.

In OnDateSet I use e.Date directly, because the handler has no reason to keep the day afterwards. Picking 5 March 2024 after a tap gives 05-03-2024 on the label and 2024-03-05 in AddPrescriptionForScheduledate, before and after. The two format strings have to stay different: other screens or a service probably read the shared field in its year-first form, so merging them into one string would be the wrong kind of tidying.

Removing startdateclicked does change one case. Dialogs opened through ShowDialog are managed by the activity, and Android can bring an open one back when the activity is recreated, for instance on rotation. The new instance starts with the flag false, so confirming 5 March 2024 in that restored picker currently leaves both the label and the shared field alone. Without the flag the pick is applied. I could preserve the old outcome only by keeping a field whose sole effect is to discard a confirmed choice, so I accept this difference deliberately.

I considered showing a fresh DatePickerDialog from the click handler, which would make the id unnecessary too. That would lose the restoration just described, and it would also lose the reuse of the same dialog within one activity instance, which lets a second tap reopen on the previous pick. Keeping ShowDialog and OnCreateDialog avoids both side effects. A test should pin down that the first opening shows today, including in January when the month argument is 0, that a pick writes both formats, that cancelling writes nothing, and that a pick made after rotating with the picker open reaches the label and the shared field.

@@ -17,9 +17,7 @@
     [Activity(Label = "ScheduleMedicineView", Theme = "@android:style/Theme.Holo.Light.NoActionBar")]
     public class ScheduleMedicineView : MvxActivity
     {
-        DateTime date;
         const int DATE_DIALOG_ID = 0;
-        bool startdateclicked;
 
         TextView StartDate;
         TextView tv_NMS_doctorname;
@@ -59,8 +57,6 @@
 
             StartDate.Click += delegate {
 
-                startdateclicked = true;
-
                 ShowDialog(DATE_DIALOG_ID);
             };
 
@@ -68,35 +64,21 @@
 
         protected override Dialog OnCreateDialog(int id)
         {
-            switch (id)
+            if (id != DATE_DIALOG_ID)
             {
-                case DATE_DIALOG_ID:
-                    {
-                        // DatePickerDialog months are zero-based, hence `Month - 1`; UpdateDate
-                        // then moves the picker to today, so the unset `date` field is never what
-                        // the user sees.
-                        DatePickerDialog picker = new DatePickerDialog(this, OnDateSet, date.Year, date.Month - 1, date.Day);
-                        DateTime minDate = DateTime.Today;
+                return null;
+            }
 
-                        picker.UpdateDate(minDate);
-
-                        return picker;
-                    }
-            }
-            return null;
+            // DatePickerDialog months are zero-based, hence `Month - 1`.
+            DateTime today = DateTime.Today;
+            return new DatePickerDialog(this, OnDateSet, today.Year, today.Month - 1, today.Day);
         }
 
         void OnDateSet(object sender, DatePickerDialog.DateSetEventArgs e)
         {
-            date = e.Date;
-
-            // The flag is set on the first tap and never cleared.
-            if (startdateclicked == true)
-            {
-                StartDate.Text = date.ToString("dd-MM-yyyy");
-                // The label shows day-month-year, while the shared field keeps year-month-day.
-                CynoRex.PCLUtils.ApiConstants.AddPrescriptionForScheduledate = date.ToString("yyyy-MM-dd");
-            }
+            StartDate.Text = e.Date.ToString("dd-MM-yyyy");
+            // The label shows day-month-year, while the shared field keeps year-month-day.
+            CynoRex.PCLUtils.ApiConstants.AddPrescriptionForScheduledate = e.Date.ToString("yyyy-MM-dd");
         } 
 
         /// <summary>
